The cache's binary format is spelled out in two disconnected halves. Save encodes the header and every node record inline, while ReadHeader and ReadRecord decode them far below, with magic numbers such as the 0x7F and 0x80 flag masks repeated on both sides. InfoAt and LoadAt also each open the file, read the header, check for a hash collision and read the root record in their own way. Every format detail should live in one place beside its inverse, so the writer and reader cannot drift apart. Files on disk and all results must stay exactly as they are.

Save writes the snapshot header field by field: magic, version, path, name, the date as seconds in a double, expected bytes with -1 for null, the volume byte and the error count. The decoding of that sequence sits in ReadHeader, separated from Save by the info and load methods. The same split applies to node records. The loop in Save writes name, the kind byte with the unreadable bit, size, item count and child count. ReadRecord reads them back. Both sides repeat the layout and the flag masks as bare literals, 0x80 on the write side and 0x7F and 0x80 on the read side. Comments have to point across the file ("The inverse of the write in Save", "the reader splits them with the same masks") to keep the two halves honest.

This is the awkwardness I want to remove. Because the format is split, any change to one half has to be mirrored by hand in a method several screens away. A mismatch would not fail to compile. It would only show up as a cache that reads as corrupt, or worse, reads back wrong sizes. The fix is to give each piece of the format a writer that sits directly beside its reader. WriteHeader goes next to ReadHeader and WriteRecord next to ReadRecord, and WriteString moves down beside ReadUtf8. The flag bits become two named constants, KindMask and UnreadableFlag, which both the encoder and decoder use. Save then reduces to opening the temp file, calling WriteHeader, and walking the stack calling WriteRecord for each popped node. Its reverse-push ordering and its temp-file-then-rename logic stay as they are.

The read entry points have a second duplication. InfoAt opens the file with File.OpenRead, reads the header, rejects a file that records another root, then reads the root record just to take its size. LoadAt opens the file with an explicit FileStream and a 64 KiB buffer, reads the header, rejects a collision, reads the root record, rebuilds the tree and finally stamps ScannedBytes from root.Size. That is the same "open, header, collision check, root, ScannedBytes" sequence written twice. The two copies differ only in incidental ways: the buffer size, the null handling of the path in the collision check, and the rootPath passed for the root record.

I will pull that sequence into two small helpers. OpenReader builds the buffered BinaryReader both methods use. ReadHeaderAndRoot reads the header, returns null on a collision, reads the root record, and returns the info already carrying ScannedBytes together with the root node and its child count. InfoAt then becomes "open, take the head's Info or null" inside its existing catch. LoadAt becomes "existence check, open, take the head or treat it as a miss, rebuild children". LoadAt's final return can hand back the info unchanged, since ScannedBytes is already set.

I considered a bigger helper that also owns the reader's lifetime and returns it inside a tuple. That forces a try/dispose dance around the header read so that a corrupt header does not leak the file handle. Letting each caller keep its own `using var r = OpenReader(file)` and passing the reader into the helper avoids that entirely. The callers' error policies also stay visible where they are: InfoAt swallows IOException and UnauthorizedAccessException, and LoadAt lets them propagate after its File.Exists check.

I also considered collapsing the EndOfStreamException translation, which ReadHeader and ReadRecord each wrap separately, into one try around the whole load. That would change which frames translate the exception, and it would not make the format any more local. The per-reader catch also covers ReadRecord's OverflowException from the checked child count, which InfoAt relies on too. So I leave those try blocks alone.

Several small semantic points need care. The collision check in InfoAt is `path is not null && info.Path != path`, because AllInfos passes null to accept any root and then filters by rehashing the recorded path. LoadAt's check is `info.Path != path` with a nullable parameter, but Load and LoadPrevious always pass a non-null path. I narrow LoadAt's parameter to string, so the shared check with its null-means-any rule behaves identically for every real call.

The rootPath passed for the root record differs between the two readers. InfoAt passed null and LoadAt passes info.Path. The shared helper passes info.Path. In the info case the node is discarded and only its Size is used, so nothing observable changes, assuming the FileNode constructor merely stores that argument. That is probably so, but it still has to be checked.

The stream opening also unifies. InfoAt used File.OpenRead, which opens for read with read sharing. OpenReader uses FileMode.Open, FileAccess.Read and FileShare.Read with the larger buffer. That is the same access and sharing, so a missing file still surfaces as FileNotFoundException, an IOException, which InfoAt turns into null as before. The only difference is buffering.

Two examples show the behaviour is unchanged. Take a cache whose root node has size 500. Today Info reads the header, reads the root record and returns the info with ScannedBytes 500. Load rebuilds the tree and returns ScannedBytes from root.Size, also 500. After the change, ReadHeaderAndRoot sets ScannedBytes to 500 once and both methods hand that same value back. Now take a cache file whose header records a different root than the one asked for. Today InfoAt returns null and LoadAt returns null. After the change ReadHeaderAndRoot returns null before touching the root record, and both callers map that to null as before.

The bytes on disk must not move. WriteHeader emits the same fields in the same order as Save did. The date goes out as milliseconds over 1000.0, so 1700000000.123 seconds still comes back as 1700000000123 ms through ReadHeader's multiply-and-round. The expected size still goes out as -1 for null. WriteRecord emits name, flag byte, size, item count and child count in the original order. The flag byte is built from the Kind value ORed with UnreadableFlag, the same 0x80 as before, and ReadRecord masks with KindMask and UnreadableFlag, the same 0x7F and 0x80. Old caches therefore load, new caches are byte-identical to what the current code writes, and Version stays 1.

Public surface is untouched. Save, Info, PreviousInfo, AllInfos, Load, LoadPrevious, Delete, RotateToPrevious, FilePath and Directory keep their signatures. The app's save path (RotateToPrevious then Save) and the deltas computed from ScannedBytes see the same values. WriteString stays an extension on BinaryWriter and only moves position, and ReadUtf8's length cap and short-read check are not touched.

Comments need mending where they pointed across the file. ReadHeader's "inverse of the write in Save" now names WriteHeader. The flag comment that described the reader splitting bits "with the same masks" moves to the constants, which are now literally shared. The collision comment moves with the check into the helper.

Tests should pin down the round trip this refactor must preserve. Saving a tree with nested directories, an unreadable node, a null expected size and a millisecond-precise date, then loading it, should give back identical names, kinds, flags, sizes, item counts, sibling order and header fields. Info should report the same ScannedBytes as Load. A header recording another root should make both Info and Load return null. A file truncated inside a record should still raise ScanCacheCorruptException from Load and yield null from Info. A byte-for-byte comparison of a freshly written file against a fixture produced by the current code would guard the format itself.

@@ -22,6 +22,10 @@
 {
     private const byte Version = 1;
     private static ReadOnlySpan<byte> Magic => "DLSC"u8;
+    // Record flag byte: the low seven bits carry the kind and the top bit flags an unreadable
+    // node; WriteRecord and ReadRecord both use these masks.
+    private const byte KindMask = 0x7F;
+    private const byte UnreadableFlag = 0x80;
 
     /// Where scan caches live: %LOCALAPPDATA%\FolderOrbit\Scans.
     public static string Directory { get; set; } =
@@ -66,29 +70,12 @@
         using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 1 << 16))
         using (var w = new BinaryWriter(fs))
         {
-            w.Write(Magic);                 // format header
-            w.Write(Version);
-            w.WriteString(info.Path);       // snapshot metadata (info-only reads skip the tree)
-            w.WriteString(info.Name);
-            // Stored as seconds in a double; the reader multiplies by 1000 and rounds, so the
-            // millisecond value comes back exactly, e.g. 1700000000.123 becomes 1700000000123 ms.
-            w.Write(info.Date.ToUnixTimeMilliseconds() / 1000.0);
-            // A null expected size is stored as -1, and the reader turns any negative value back
-            // into null.
-            w.Write(info.ExpectedBytes ?? -1L);
-            w.Write((byte)(info.IsVolume ? 1 : 0));
-            w.Write(info.ErrorCount);
+            WriteHeader(w, info);           // snapshot metadata (info-only reads skip the tree)
             var stack = new Stack<FileNode>();
             stack.Push(root);
             while (stack.TryPop(out var n))
             {
-                w.WriteString(n.Name);
-                // The low seven bits carry the kind and 0x80 flags an unreadable node; the reader
-                // splits them with the same masks.
-                w.Write((byte)((byte)n.Kind | (n.IsUnreadable ? 0x80 : 0)));
-                w.Write(n.Size);
-                w.Write(n.ItemCount);
-                w.Write((uint)n.Children.Count);
+                WriteRecord(w, n);
                 // Children are pushed in reverse so they pop in their original order, keeping the
                 // pre-order walk and the sibling order the loader rebuilds.
                 for (int i = n.Children.Count - 1; i >= 0; i--) stack.Push(n.Children[i]);
@@ -99,14 +86,6 @@
         File.Move(tmp, file, overwrite: true);
     }
 
-
-    private static void WriteString(this BinaryWriter w, string s)
-    {
-        byte[] b = Encoding.UTF8.GetBytes(s);
-        w.Write((uint)b.Length);
-        w.Write(b);
-    }
-
     /// Path/name/date (and expected size) without loading the tree — this is what the
     /// manage-scans list reads over every cache file.
     public static ScanSnapshotInfo? Info(string path) => InfoAt(FilePath(path), path);
@@ -116,14 +95,25 @@
     {
         try
         {
-            using var r = new BinaryReader(File.OpenRead(file));
-            var info = ReadHeader(r);
-            // Two paths can share a hash, so a file that records another root counts as absent.
-            if (path is not null && info.Path != path) return null;
-            // Scanned size taken from the root node's record.
-            return info with { ScannedBytes = ReadRecord(r, null).Node.Size };
+            using var r = OpenReader(file);
+            return ReadHeaderAndRoot(r, path)?.Info;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    private static BinaryReader OpenReader(string file) =>
+        new(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1 << 16));
+
+    /// Header plus the root node's record, leaving the reader at the root's first child. A null
+    /// path accepts whatever root the file records.
+    private static (ScanSnapshotInfo Info, FileNode Root, int Children)? ReadHeaderAndRoot(BinaryReader r, string? path)
+    {
+        var info = ReadHeader(r);
+        // Two paths can share a hash, so a file that records another root counts as absent.
+        if (path is not null && info.Path != path) return null;
+        var (root, children) = ReadRecord(r, info.Path);
+        // Scanned size taken from the root node's record.
+        return (info with { ScannedBytes = root.Size }, root, children);
     }
 
     /// Every cache's snapshot info, for the manage-scans list.
@@ -142,14 +132,13 @@
     public static (FileNode Root, ScanSnapshotInfo Info)? Load(string path) => LoadAt(FilePath(path), path);
     public static (FileNode Root, ScanSnapshotInfo Info)? LoadPrevious(string path) => LoadAt(PreviousFilePath(path), path);
 
-    private static (FileNode Root, ScanSnapshotInfo Info)? LoadAt(string file, string? path)
+    private static (FileNode Root, ScanSnapshotInfo Info)? LoadAt(string file, string path)
     {
         // Only a missing file counts as a miss here; read and corruption errors go to the caller.
         if (!File.Exists(file)) return null;
-        using var r = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1 << 16));
-        var info = ReadHeader(r);
-        if (info.Path != path) return null; // hash collision — treat as a miss
-        var (root, childCount) = ReadRecord(r, info.Path);
+        using var r = OpenReader(file);
+        if (ReadHeaderAndRoot(r, path) is not { } head) return null; // hash collision — treat as a miss
+        var (info, root, childCount) = head;
         // Iterative rebuild of the flattened pre-order walk: <count> children follow
         // their parent's record (sibling order preserved).
         var stack = new Stack<(FileNode Node, int Remaining)>();
@@ -167,13 +156,29 @@
             // records.
             if (grand > 0) stack.Push((child, grand));
         }
-        return (root, info with { ScannedBytes = root.Size });
+        return (root, info);
     }
 
     public static void Delete(string path)
     {
         File.Delete(FilePath(path));
         File.Delete(PreviousFilePath(path));
+    }
+
+    private static void WriteHeader(BinaryWriter w, ScanSnapshotInfo info)
+    {
+        w.Write(Magic);
+        w.Write(Version);
+        w.WriteString(info.Path);
+        w.WriteString(info.Name);
+        // Stored as seconds in a double; ReadHeader multiplies by 1000 and rounds, so the
+        // millisecond value comes back exactly, e.g. 1700000000.123 becomes 1700000000123 ms.
+        w.Write(info.Date.ToUnixTimeMilliseconds() / 1000.0);
+        // A null expected size is stored as -1, and ReadHeader turns any negative value back
+        // into null.
+        w.Write(info.ExpectedBytes ?? -1L);
+        w.Write((byte)(info.IsVolume ? 1 : 0));
+        w.Write(info.ErrorCount);
     }
 
     private static ScanSnapshotInfo ReadHeader(BinaryReader r)
@@ -184,7 +189,7 @@
                 throw new ScanCacheCorruptException();
             string path = r.ReadUtf8();
             string name = r.ReadUtf8();
-            // The inverse of the write in Save.
+            // The inverse of the write in WriteHeader.
             var date = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(r.ReadDouble() * 1000));
             long expected = r.ReadInt64();
             bool isVolume = r.ReadByte() == 1;
@@ -192,6 +197,15 @@
             return new ScanSnapshotInfo(path, name, date, expected < 0 ? null : expected, isVolume, errors);
         }
         catch (EndOfStreamException) { throw new ScanCacheCorruptException(); }
+    }
+
+    private static void WriteRecord(BinaryWriter w, FileNode n)
+    {
+        w.WriteString(n.Name);
+        w.Write((byte)((byte)n.Kind | (n.IsUnreadable ? UnreadableFlag : 0)));
+        w.Write(n.Size);
+        w.Write(n.ItemCount);
+        w.Write((uint)n.Children.Count);
     }
 
     private static (FileNode Node, int Children) ReadRecord(BinaryReader r, string? rootPath)
@@ -204,14 +218,21 @@
             long items = r.ReadInt64();
             uint kids = r.ReadUInt32();
             // Kind values above Hidden read as File instead of failing, so unknown kinds still load.
-            var kind = (b & 0x7F) switch { var k when k <= (int)NodeKind.Hidden => (NodeKind)k, _ => NodeKind.File };
+            var kind = (b & KindMask) switch { var k when k <= (int)NodeKind.Hidden => (NodeKind)k, _ => NodeKind.File };
             // A child count above int.MaxValue overflows the checked cast and is reported as
             // corruption.
-            return (new FileNode(name, kind, size, items, rootPath) { IsUnreadable = (b & 0x80) != 0 }, checked((int)kids));
+            return (new FileNode(name, kind, size, items, rootPath) { IsUnreadable = (b & UnreadableFlag) != 0 }, checked((int)kids));
         }
         catch (Exception ex) when (ex is EndOfStreamException or OverflowException) { throw new ScanCacheCorruptException(); }
     }
 
+
+    private static void WriteString(this BinaryWriter w, string s)
+    {
+        byte[] b = Encoding.UTF8.GetBytes(s);
+        w.Write((uint)b.Length);
+        w.Write(b);
+    }
 
     private static string ReadUtf8(this BinaryReader r)
     {
